Map room data does not honour its own rule that a key missing from the payload leaves the field as it was. Parsing a payload without "bornRooms" wipes the room's born rooms. A "size" object that carries only some of its widths zeroes the rest. A nested "size", "link" or "bornRooms" sent as null crashes the parse, and asking a room for a born room before any parse throws. Partial updates should touch only what they carry, and a room that has never had born rooms should simply report 0.

The header of this class promises that parse copies each optional key into its field and that a missing key keeps the field's current value instead of clearing it. Most of the simple fields keep that promise: roomId, roomName, roomX and the rest are each assigned only inside an if on ContainsKey. The three structured keys are where the rule breaks, and the same header admits one of the breaks by saying bornRoomList is only created by parse and that getBornRoomsId must not run before it.

The clearest break is bornRoomList. The line that assigns a new empty List<int> sits outside the ContainsKey("bornRooms") test, so every call to parse throws away whatever born rooms the room had. Only afterwards does the code look for the key. A payload that updates, say, only "id" and "desc" therefore leaves the room with an empty born-room list. getBornRoomsId then quietly returns 0 for a room that did have spawn points. The comment above that line describes the behaviour accurately, but the behaviour contradicts the rule stated at the top.

The second break is "size". When the key is present, the code creates a fresh RoomAreaSize and parses the nested object into it. RoomAreaSize.parse itself follows the rule, because it writes a width only when its key is present. However, it is handed a brand new instance every time, so any width the nested object leaves out comes back as 0 rather than as the room's earlier value. The inline comment says as much: "any of its keys that are absent read as 0". The fix is to let a later partial size object merge into the room's existing RoomAreaSize. A new one should be created only when the room has none yet.

The third problem is that these nested keys are trusted to hold objects. If the server sends "size": null, the cast to JsonObject gives null and RoomAreaSize.parse calls ContainsKey on it, which throws NullReferenceException. For "link" and "bornRooms" the null goes into JsonTransform.josnToArray, which probably fails the same way. A nested object sent as null carries nothing, so under the file's own rule it should count as absent. I treat null as missing only for these three keys. Convert.ToString on null yields an empty string today. Elsewhere in the program roomName is used as a dictionary key and mapBgPath has Substring called on it, so changing how the string keys handle null would change what those callers get. That is outside this task.

getBornRoomsId reads bornRoomList.Count with no check, and the field has no initializer, so on a room that has not been parsed it throws. Once parse no longer recreates the list on every call, the list needs a starting value anyway, and an initializer of an empty List<int> on the field gives one. That also makes getBornRoomsId return 0 before the first parse, which matches what it already returns for an empty list. I could have put a null check inside getBornRoomsId instead. That would leave the public field null for any other reader, and it would not give the "keep the earlier list" behaviour a starting point, so the initializer is the better fix.

For the rebuild itself I considered calling Clear on the existing bornRoomList and refilling it. I prefer building a local list and assigning it once the loop finishes, and I do the same for mapList. Today mapList is replaced with a new empty list before the loop runs. If one linked entry fails its cast or its nested parse, the room is left with a half-filled link list and the earlier one is lost. Building into a local means a failure midway leaves the previous list untouched, which is again what "keeps the field's current value" asks for. It also avoids mutating a list instance that some other holder may still be iterating.

For size, I keep the recreate-or-reuse choice simple. If roomAreaSize is null a new instance is created; otherwise the existing one is passed to RoomAreaSize.parse. The pointless line that builds a throwaway JsonObject only to overwrite it with the cast also goes away, and the cast result is passed straight in. The nested widths keep the same keys, w1, w2, h1 and h2. RoomAreaSize itself does not change, and neither do its ProtoMember numbers, so nothing serialized with it is affected.

A worked example shows the difference. Suppose a room is parsed once with "size" holding w1 10, w2 20, h1 30, h2 40 and "bornRooms" holding 101, 205 and 307. The same object is then parsed again with a payload holding only "id" 5 and "size" with w1 12. Under the present lines, leftWidth becomes 12 and rightWidth, topWidth and belowWidth all become 0. bornRoomList is emptied, so getBornRoomsId returns 0. Under the new lines, leftWidth becomes 12 while rightWidth stays 20, topWidth 30 and belowWidth 40. bornRoomList still holds 101, 205 and 307, so getBornRoomsId returns one of those three, because UnityEngine.Random.Range with int arguments picks index 0, 1 or 2.

Second example: a fresh MapAreaData that is never parsed. Calling getBornRoomsId now throws NullReferenceException on the Count read. Afterwards it sees an empty list and returns 0. A fresh room parsed from a payload whose "size" is null currently dies inside RoomAreaSize.parse. Afterwards it skips the key, roomAreaSize stays null, and the other keys are read normally.

Edge cases need to be pinned down. A "bornRooms" key that is present but has no entries still replaces the list with an empty one, so the server keeps a way to clear born rooms deliberately. The same holds for an empty "link". A present "size" on a room that has none yet behaves exactly as today, with absent widths reading as 0, because the instance is fresh. If a width conversion throws partway through RoomAreaSize.parse, the widths written before it stay written. That is no worse than now, and I leave it alone.

Callers in the program create a new MapAreaData for each entry and call parse once, both for the world map list and for the current map. For them nothing visible changes except the crash on a null nested key. On a fresh instance, a payload without "bornRooms" used to produce a new empty list and now leaves the initial empty list in place, so the observable result is the same. mapList on a fresh instance is the same initial empty list either way. The map view reads mapList.Count and indexes into it, and it still gets the same list for the same payload. Linked rooms are still parsed through this same method, so they gain the same behaviour.

The comments have to follow the code. The file header must stop saying that bornRoomList has no initializer and that getBornRoomsId must not run before parse, and should state the null-counts-as-missing rule. The inline comments on size and bornRooms currently describe the old replacing behaviour and need rewriting. The summary on getBornRoomsId still claims the Count read throws before the first parse. The summary on RoomAreaSize.parse gains a sentence explaining that one instance now lives per room, so partial size objects only move the widths they name. The bornRoomList field also gets a short summary, since it is the one field whose starting value matters to a caller.

A test should pin several things. A second parse without "bornRooms" leaves the born-room list intact. A second parse with a partial "size" keeps the widths it omits. "size", "link" and "bornRooms" sent as null are skipped without throwing. An explicitly empty "bornRooms" still clears the list. getBornRoomsId on an unparsed room returns 0. It is also worth checking that a single parse of a full payload produces the same field values as before, because that is the path every current caller uses.

@@ -1,9 +1,10 @@
 /*
  * Builds one map room or area from a server JsonObject. parse copies each optional key into its
- * field, puts the four "size" numbers into a new RoomAreaSize, and parses every "link" entry as a
- * further MapAreaData through this same method. bornRoomList has no initializer and is only
- * created by parse, so getBornRoomsId must not run before parse. A missing key keeps the field's
- * current value rather than clearing it.
+ * field, merges the four "size" numbers into the room's RoomAreaSize (creating it the first time),
+ * and parses every "link" entry as a further MapAreaData through this same method. A missing key
+ * keeps the field's current value rather than clearing it; for the nested "size", "link" and
+ * "bornRooms" keys a null value counts as missing too. bornRoomList starts empty, so
+ * getBornRoomsId may run before parse and then returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         /// 当前地图背景
         /// </summary>
         public string mapBgPath;
-        public List<int> bornRoomList;
+        /// <summary>
+        /// Born room ids; starts empty and is replaced only when a payload carries "bornRooms"
+        /// </summary>
+        public List<int> bornRoomList = new List<int>();
         /// <summary>
         /// 地图连接列表
         /// </summary>
@@ -85,49 +89,57 @@
                 roomY = Convert.ToInt32(data["y"]);
             }
 
-            if (data.ContainsKey("size"))
-            {
-                // A new RoomAreaSize replaces any earlier one, so all four widths come from this
-                // payload's "size" object; any of its keys that are absent read as 0.
-                roomAreaSize = new RoomAreaSize();
-                JsonObject mapSizeData = new JsonObject();
-                mapSizeData = (JsonObject) data["size"];
+            if (data.ContainsKey("size") && data["size"] != null)
+            {
+                // The widths are merged into the room's existing RoomAreaSize, so a "size" object
+                // that carries only some of w1, w2, h1 and h2 leaves the others as they were. A
+                // room without a size yet gets a fresh one, whose absent widths read as 0.
+                if (roomAreaSize == null)
+                {
+                    roomAreaSize = new RoomAreaSize();
+                }
+                JsonObject mapSizeData = (JsonObject) data["size"];
                 roomAreaSize.parse(mapSizeData);
             }
 
-            if (data.ContainsKey("link"))
+            if (data.ContainsKey("link") && data["link"] != null)
             {
                 // Each "link" element recurses into parse, so a linked room's own "link" nests
-                // more MapAreaData objects. The list is rebuilt only when the key is present;
-                // otherwise the earlier list, or the initial empty one, stays.
+                // more MapAreaData objects. The list is rebuilt only when the key carries a value,
+                // and is swapped in only once every entry has parsed; otherwise the earlier list,
+                // or the initial empty one, stays.
                 List<object> worldData = JsonTransform.josnToArray((JsonObject) data["link"]);
-                mapList = new List<MapAreaData>();
+                List<MapAreaData> newMapList = new List<MapAreaData>();
                 for (int i = 0; i < worldData.Count; i++)
                 {
                     MapAreaData mapData = new MapAreaData();
                     mapData.parse((JsonObject) worldData[i]);
-                    mapList.Add(mapData);
+                    newMapList.Add(mapData);
                 }
-            }
-            // Created anew on every parse whether or not "bornRooms" is sent, so after any parse
-            // the list is not null; with no key it is empty.
-            bornRoomList = new List<int>();
-            if (data.ContainsKey("bornRooms"))
-            {
+                mapList = newMapList;
+            }
+
+            if (data.ContainsKey("bornRooms") && data["bornRooms"] != null)
+            {
+                // Rebuilt only when "bornRooms" carries a value, like every other key; otherwise
+                // the earlier list, or the initial empty one, stays. An empty "bornRooms" still
+                // replaces the list with an empty one.
                 List<object> bornRooms = JsonTransform.josnToArray((JsonObject)data["bornRooms"]);
+                List<int> newBornRooms = new List<int>();
                 for (int j = 0; j < bornRooms.Count; j++)
                 {
                     int itemRoom = Convert.ToInt32(bornRooms[j]);
-                    bornRoomList.Add(itemRoom);
+                    newBornRooms.Add(itemRoom);
                 }
+                bornRoomList = newBornRooms;
             }
         }
 
         /// <summary>
         /// Picks a random id from bornRoomList. UnityEngine.Random.Range with int arguments
         /// excludes its upper bound, so for [101, 205, 307] k is 3 and the index is 0, 1 or 2. An
-        /// empty list returns 0. Before the first parse bornRoomList is null and the Count read
-        /// throws NullReferenceException.
+        /// empty list returns 0, which is also what a room gets before its first parse or while
+        /// no payload has sent "bornRooms".
         /// </summary>
         public int getBornRoomsId()
         {
@@ -168,7 +180,9 @@
 
         /// <summary>
         /// Maps w1 to leftWidth, w2 to rightWidth, h1 to topWidth and h2 to belowWidth; an absent
-        /// key keeps the field's current value, which is 0 on a fresh instance.
+        /// key keeps the field's current value, which is 0 on a fresh instance. MapAreaData.parse
+        /// reuses one instance per room, so a later partial "size" object only moves the widths
+        /// it names.
         /// </summary>
         public void parse(JsonObject data)
         {
